If a timed entry never reaches End, for example because a hook throws between Begin and End, nesting stays raised. Every later Begin then looks nested and returns 0, so no site is timed for the rest of the stage. A separate problem is an End that arrives after ResetStage has cut its entry off. It still adds the entry's whole duration to the new stage's site and frame totals. Abandoned entries should stop blocking timing after their own frame, and stale timestamps should never be charged to the wrong stage.

Today Begin treats depth as the only record of what is open. The post-increment check `depth++ != 0` means that only a call made at depth 0 returns a timestamp. Any End, whatever it is handed, decrements depth when it is above zero and then returns early if t0 is 0. If it is not 0, End computes `Stopwatch.GetTimestamp() - t0 - excluded` and adds the result to `siteTicks[(int)site]` and `frameTicks`. Nothing ties the t0 passed to End to the entry that Begin actually opened.

The first weakness is a leaked entry. If the code between Begin and End throws, or returns early without calling End, depth stays at 1. Every Begin after that sees a nonzero depth, returns 0 and just pushes depth higher. The matching Ends bring it back to 1 but never to 0. From then on nothing is timed. ResetStage does set depth back to 0, and its comment says this is so that a leak "does not block timing in the next stage". That only limits the damage to one stage, and the rest of that stage shows flat site totals with no sign of why. Take an entry opened in frame 100 that never ends. In frame 101, Begin finds depth 1, returns 0, and every site stays at whatever it had until the stage ends.

The second weakness is a stale End. PerfReport sets `Perf.depth = 0` and calls `ResetStage`. If that happens while an entry is open, the entry's End still arrives with its original timestamp. Say the entry began at tick 5000 and End runs at tick 9000 with nothing excluded. Today End leaves depth at 0 and adds 4000 ticks to the site and to `frameTicks`. Those are the freshly zeroed totals of the new stage, for work that belongs to the old one.

Both problems come from the same gap, so I want Perf to remember the open outermost entry. I plan to keep the timestamp it handed out and the frame in which it began. With the timestamp, End can tell the real outermost entry apart from anything else. With the frame, Begin can tell a leak from normal nesting.

For the leak, I rely on outermost entries being opened and closed within one frame. These are synchronous hook bodies on the main thread, so that is probably true of every caller, though I still want to confirm that no caller spans a yield. Under that assumption, if Begin finds depth above zero and `Time.frameCount` differs from the recorded frame, the earlier entry must have been abandoned. Begin then counts it, drops depth to 0 and clears the open timestamp, and carries on as a fresh outermost call. For the frame-101 example above, Begin now sees depth 1 and frame 101 against the recorded 100. It resets, takes the depth-0 path, records frame 101 and returns a real timestamp. At most the rest of frame 100 goes untimed, not the rest of the stage. `UnityEngine` is already imported, so `Time.frameCount` needs no new using.

I considered a per-frame reset hook instead. It would need a call site in some update loop that Perf does not own, while checking in Begin keeps the fix inside this class. I also considered recovering inside End alone, but a leaked entry never calls End, so End cannot notice it. The check has to live in Begin.

For stale timestamps, End ignores any nonzero t0 that is not the open entry's timestamp. This check has to come before the decrement. A late End for a cut-off entry should not unwind the nesting of whatever is open now. In the example, ResetStage clears the open timestamp to 0, so the End carrying 5000 no longer matches and returns. It adds nothing and leaves depth untouched. Calls with t0 of 0 keep their current meaning. They are nested or untimed Ends, so they still decrement depth and return.

When the matching outermost End does arrive, I also set depth to 0 and clear the open timestamp. Only the outermost Begin ever hands out a timestamp. So when its End comes, any nested entry that is still open leaked inside it, and closing the outer entry should close the inner ones too. Without this step, a nested leak would keep depth at 1 after the outer End. It would then wait for the next frame's check, and meanwhile a following Begin in the same frame would be treated as nested and lost. The existing subtraction of `excluded`, the clamp to zero and the additions to the site and frame totals stay as they are.

Begin still clears `excluded` on every outermost call, even when timing is off. It also records the frame before it looks at `on`. That way an untimed outermost entry that leaks is caught the same way as a timed one. When `on` is false, the open timestamp stays 0 and Begin returns 0 as before, and its End returns early on t0 of 0. Toggling the setting in the middle of an entry behaves as it does now.

ResetStage has to forget the open entry as well. It clears the open timestamp, which is what turns a cut-off entry's later End into a no-op. It sets the frame back to its initial -1 and zeroes the new abandoned-entry counter alongside the other counters. The existing `depth = 0` stays, and its comment is reworded to cover the open entry too. I am adding the counter because the point of this class is to explain its numbers. A stage whose site totals look low should leave some trace that entries were dropped. PerfReport does not show it yet, which is a separate decision.

Some edge cases remain. A leak and a new Begin in the same frame still leave the rest of that frame untimed, because nothing can tell that from ordinary nesting. Spawn work reported while a leaked depth is still raised builds up in `excluded`, but the next outermost Begin clears it, as it does today. Two Begin calls would have to return the same tick value for a stale End to be mistaken for the open one, which is not realistic. `openFrame` starts at -1, and the first Begin never treats the initial state as a leak because depth starts at 0. The header comment gains a sentence describing both behaviours.

A test should pin down three cases. A Begin with no End, followed by a Begin in a later frame, must return a nonzero timestamp and raise the counter by one. An End carrying a timestamp from before ResetStage must leave `siteTicks`, `frameTicks` and `depth` unchanged. An outer End that runs with a nested entry still open must leave depth at 0 and record the outer entry's elapsed time less `excluded`. I also want to check that a normal nested pair in one frame is still timed once, at the outer site.

@@ -2,8 +2,9 @@
  * Gathers timings and counters for one stage. Only the outermost Begin returns a timestamp; nested
  * calls only raise depth, and End adds the elapsed time less any excluded spawn work to its site
  * and to the frame total. Spawn work arrives through Started, Hatch or WorkStart and WorkEnd, and
- * while an entry is open it is also subtracted from that entry. ResetStage zeroes the counters and
- * Guard's failure tallies.
+ * while an entry is open it is also subtracted from that entry. An outermost entry still open when a
+ * later frame begins is dropped, and End ignores a timestamp that is not the open entry's.
+ * ResetStage zeroes the counters and Guard's failure tallies and forgets any open entry.
  */
 using System.Diagnostics;
 using RoR2;
@@ -37,6 +38,19 @@
         /// Spawn ticks reported during the current outermost entry.
         /// </summary>
         private static long excluded;
+        /// <summary>
+        /// Timestamp returned by the open outermost entry, or 0 when none is being timed. End
+        /// ignores any other nonzero timestamp.
+        /// </summary>
+        private static long openStart;
+        /// <summary>
+        /// Frame in which the current outermost entry began.
+        /// </summary>
+        private static int openFrame = -1;
+        /// <summary>
+        /// Outermost entries dropped this stage because they never reached End.
+        /// </summary>
+        internal static int abandonedEntries;
 
         internal static int hitsAll;
         internal static int minionHits;
@@ -76,6 +90,17 @@
 
         internal static long Begin()
         {
+            // An outermost entry opens and closes within one frame, so nesting still open when a
+            // later frame begins means that entry never reached End. It is dropped here instead of
+            // leaving every later entry untimed for the rest of the stage.
+            int frame = Time.frameCount;
+            if (depth > 0 && frame != openFrame)
+            {
+                abandonedEntries++;
+                depth = 0;
+                openStart = 0;
+            }
+
             // The post-increment means only a call made at depth 0 reaches the timing. Nested
             // calls return 0, which End treats as untimed.
             if (depth++ != 0)
@@ -84,19 +109,33 @@
             // Cleared even while timing is off, so spawn work from an untimed entry is not carried
             // into the next one.
             excluded = 0;
+            openFrame = frame;
+            openStart = 0;
             if (!on)
                 return 0;
 
-            return Stopwatch.GetTimestamp();
+            openStart = Stopwatch.GetTimestamp();
+            return openStart;
         }
 
         internal static void End(PerfSite site, long t0)
         {
+            // A timestamp other than the open entry's belongs to an entry that was dropped or cut
+            // off by ResetStage. It is ignored entirely, so it neither unwinds the nesting of the
+            // entry now open nor charges its time to the wrong frame or stage.
+            if (t0 != 0 && t0 != openStart)
+                return;
+
             // Never goes below zero, even when End calls outnumber Begin calls.
             if (depth > 0)
                 depth--;
             if (t0 == 0)
                 return;
+
+            // Only the outermost entry carries a timestamp, so closing it also closes any nested
+            // entry that never reached its own End.
+            depth = 0;
+            openStart = 0;
 
             // For example, an entry that lasted 5000 ticks with 1200 ticks of spawn work records
             // 3800.
@@ -176,8 +215,11 @@
             System.Array.Clear(siteTicks, 0, siteTicks.Length);
             frameTicks = 0;
             // Reset so that nesting left open by an entry that never ended does not block timing
-            // in the next stage.
+            // in the next stage, and so that a late End from an entry cut off here is ignored.
             depth = 0;
+            openStart = 0;
+            openFrame = -1;
+            abandonedEntries = 0;
             Guard.ResetStage();
         }
 
